The rule for when a leg's stored stand counts is that it must be at the leg's own destination. AgentStand spells that rule out separately in every step that needs it, each time reading the stored text and comparing airports, and one step words it differently from the rest. The rule that the measuring point is fixed by the first such stand is also written twice. A change to either rule could easily miss a copy, leaving the steps to disagree about the same arrival. Each rule should be stated once, with behaviour, log texts and marshaller calls exactly as today.

Four steps here ask the same question of a leg: is there a stored stand, and is it at the airport the leg is flying to? The first read asks it to decide whether the arrival is already settled, the look asks it before handing an arrival to the marshaller, block-in asks it before logging where the aircraft parked, and the leg read asks it to get a point to measure nearness from. Each one calls ChosenStand.FromJson on leg.ArrivalStandJson and then IsAt with leg.ToIcao.

Three of them use a pattern match joined to the IsAt test. The look does it in two stages instead: a local called stored, then a second local called landing that is either stored or null. They mean the same, but a reader has to work that out, and that is the real cost. If the rule ever gains a condition, four places in two different shapes have to be found and kept in step.

A second, smaller rule sits on top of it. Both the look and the leg read do watch.Point ??= new Spot(...) from the stand's latitude and longitude. The ??= matters, because the first stand fixes the point and a later one must not shift it. Only the copy in the look carries a comment saying so. Someone tidying the other copy could turn it into a plain assignment without noticing that it changes when the near look is taken.

I want one private static method, StoredStand, that takes the leg and returns the stand if it is at the destination, and null otherwise. It needs nothing but the leg, so static is right. For the point I add MeasureFrom to LegWatch, since Point belongs to the watch and the set-once rule is about the watch's state. The reason for ??= moves there with it, and both callers then simply say which stand to measure from.

I considered keeping the parsed stand on the watch so that it is read only once. I reject that. The look tests the leg after the stand service has answered, and that service probably writes a newly chosen or moved stand onto the leg. A value remembered from before the look could then be stale in exactly the case where the marshaller needs the new one. Reading leg.ArrivalStandJson at each call keeps the timing as it is, so StoredStand stays a plain read with no memory.

I also considered folding the point into StoredStand, so that fetching the stand would set the point too. That would hide a side effect in the first read and at block-in, neither of which touches Point in its own lines today. Keeping the two separate leaves each step doing visibly what it does now.

Take a leg with ToIcao "EDDF" and a stored stand at EDDF, at 50.05 and 8.57. Today stored and landing in the look are both that stand, the point becomes 50.05, 8.57 if it was null, and with landed true ArriveAsync receives it. With the new lines StoredStand returns the same stand, MeasureFrom sets the same point, and ArriveAsync gets the same arguments in the same order. If Point already holds 50.03, 8.54 from an earlier stand, it stays 50.03, 8.54 both ways, while the marshaller still gets the newer stand.

Now take the same leg with a stored stand at "EDDM". Today stored is non-null, IsAt is false and landing is null, so the whole block is skipped. With the new lines StoredStand returns null and the look returns early. Nothing follows that block inside the try except the catch, so the early return skips nothing else, and it lets the marshaller call lose one level of nesting. A leg with nothing stored takes the same route. In the first read, that leg still goes on to look, because only a non-null result means the arrival is already chosen.

Order of evaluation deserves care at block-in. The condition there tests _gate.On first, then watch.Leg, and only then parses. I keep that order, so with the gate off nothing is parsed, as today. If FromJson ever throws on bad text, the exception still rises from the same step and meets the same handling, because the call stays at the same point in each method. The agent loop drives this class only through its public methods, and none of their signatures change.

No new behaviour needs a test, but a few cases are worth pinning so the single rule stays honest. A leg whose stored stand is at another airport should still get its first look, should send no arrival after touchdown and should log nothing at block-in. A leg with a matching stand should skip the first look and pass that stand to the marshaller after touchdown. A stand that moves between two looks should leave the measuring point where the first one put it.

@@ -348,7 +348,7 @@
 
         // A stored stand at the leg's destination skips only this first look; the look on the way
         // in and the one after touchdown still happen.
-        if (ChosenStand.FromJson(leg.ArrivalStandJson) is { } stand && stand.IsAt(leg.ToIcao))
+        if (StoredStand(leg) is not null)
         {
             // Already chosen for this arrival.
             return;
@@ -426,26 +426,23 @@
                 _logger.LogInformation("No stand at {Icao} this time ({Miss})", leg.ToIcao, got.Miss);
             }
 
-            // The stand stored for the leg's own destination.
-            ChosenStand? stored = ChosenStand.FromJson(leg.ArrivalStandJson);
-            // A stored stand counts only when it is at the leg's destination.
-            ChosenStand? landing = stored is not null && stored.IsAt(leg.ToIcao) ? stored : null;
-
-            if (landing is not null)
-            {
-                // Set only the first time, so a later stand does not shift the measuring point.
-                watch.Point ??= new Spot(landing.Latitude, landing.Longitude);
-
-                // After the touchdown the marshaller is told the arrival,
-                // with the other stands around it.
-                if (landed)
-                {
-                    // Only the look after touchdown gives the arrival to the marshaller, with the
-                    // length and its source taken from the type read once in LegAsync.
-                    await PartsNow().Marshaller.ArriveAsync(
-                        leg.Id, landing, NeighboursOf(watch, landing),
-                        false, LengthOf(watch), watch.Class, LengthFrom(watch));
-                }
+            // Read only now, after the look, so a stand it stored on the leg is seen.
+            if (StoredStand(leg) is not { } landing)
+            {
+                return;
+            }
+
+            watch.MeasureFrom(landing);
+
+            // After the touchdown the marshaller is told the arrival,
+            // with the other stands around it.
+            if (landed)
+            {
+                // Only the look after touchdown gives the arrival to the marshaller, with the
+                // length and its source taken from the type read once in LegAsync.
+                await PartsNow().Marshaller.ArriveAsync(
+                    leg.Id, landing, NeighboursOf(watch, landing),
+                    false, LengthOf(watch), watch.Class, LengthFrom(watch));
             }
         }
         catch (Exception ex)
@@ -460,9 +457,7 @@
         // the log below needs the gate on and a stored stand at the destination.
         Volatile.Read(ref _parts)?.Marshaller.Parked(watch.LegId, lat, lon);
 
-        if (_gate.On && watch.Leg is { } leg
-            && ChosenStand.FromJson(leg.ArrivalStandJson) is { } stand
-            && stand.IsAt(leg.ToIcao))
+        if (_gate.On && watch.Leg is { } leg && StoredStand(leg) is { } stand)
         {
             _logger.LogInformation("{Icao}: {Parked}",
                 leg.ToIcao,
@@ -511,9 +506,9 @@
         watch.Icao = leg.ToIcao;
 
         // The point nearness is measured from: the stored stand's.
-        if (ChosenStand.FromJson(leg.ArrivalStandJson) is { } stand && stand.IsAt(leg.ToIcao))
-        {
-            watch.Point ??= new Spot(stand.Latitude, stand.Longitude);
+        if (StoredStand(leg) is { } stand)
+        {
+            watch.MeasureFrom(stand);
         }
 
         // Class and type are taken once per watch; a failed read, or one for another leg, is tried
@@ -539,6 +534,15 @@
 
         return leg;
     }
+
+    /// <summary>
+    /// The stand stored on the leg, counted only when it is at the leg's own destination;
+    /// read afresh on every call, since a look can change what is stored.
+    /// </summary>
+    private static ChosenStand? StoredStand(TripLeg leg)
+        => ChosenStand.FromJson(leg.ArrivalStandJson) is { } stand && stand.IsAt(leg.ToIcao)
+            ? stand
+            : null;
 
     private StandService? StandsOf(LegWatch watch)
     {
@@ -750,6 +754,13 @@
         /// </summary>
         public IReadOnlyList<StandRow> All = [];
 
+        /// <summary>
+        /// Measures nearness from this stand. Set only the first time, so a later stand does not
+        /// shift the measuring point.
+        /// </summary>
+        public void MeasureFrom(ChosenStand stand)
+            => Point ??= new Spot(stand.Latitude, stand.Longitude);
+
         /// <summary>Takes the near read (true the first time only).</summary>
         public bool Near() => Interlocked.Exchange(ref _near, 1) == 0;
 
